Each Yariyil value on Ogrenci is kept as three separate numbers: the value itself, an Ekle amount and a Sil amount. Nothing brings them together, so every caller has to do the sum and decide what an empty Ekle or Sil means. An unset amount easily turns the whole sum into null.

Let callers ask an Ogrenci for the combined AktifYariyil, HarcYariyili and AzamiSureYariyil: the value plus Ekle minus Sil, with an empty Ekle or Sil counting as zero. Where the value itself is unset, the answer should be unset too. What is stored must stay as it is.

Ogrenci holds AktifYariyil as a short, with AktifYariyilEkle and AktifYariyilSil beside it as nullable shorts. The comment above them says HarcYariyili and AzamiSureYariyil have the same pair of companions, and says outright that nothing in the class combines the three values of a set. So the data is there, but the rule for reading it is left to whoever holds the object. That rule belongs next to the columns it concerns.

The trap is in the nullable arithmetic. The obvious expression, AktifYariyil plus AktifYariyilEkle minus AktifYariyilSil, is lifted in C#, so a single null operand makes the result null. Take AktifYariyil 5, AktifYariyilEkle 2 and AktifYariyilSil null. Written that way by a caller today, the sum is null, although the sensible answer is 7. With the new NetAktifYariyil the missing Sil counts as 0 and the result is 7.

The base value needs different treatment from its companions. AktifYariyil is not nullable, so its net value is always a plain int. HarcYariyili and AzamiSureYariyil are nullable, and there I want null to survive: an unset base with an Ekle of 2 should not come out as 2, because that would pass for a real figure. Leaving the base operand lifted and coalescing only the companions gives exactly this. AzamiSureYariyil null with AzamiSureYariyilEkle 2 gives null, while AzamiSureYariyil 14 with no Ekle and a Sil of 1 gives 13.

I return int and int? and do not cast back to short. C# adds shorts as int anyway, and three shorts can never leave the int range, so 32767 with an Ekle of 1 is 32768 and does not wrap to a negative number. I also leave the result unclamped: a base of 1 with a Sil of 3 yields -2. The class summary says values are stored as given, including inconsistent ones, and hiding such a row behind a zero would make it harder to notice.

I considered get-only properties, which would read a little more naturally. This type is probably mapped by an ORM and may also be serialized somewhere, and a serializer commonly writes out any readable property, so new ones could change output that nobody asked to change. Methods avoid that. Their cost is that a query provider will most likely be unable to translate them, so they are meant for objects already in memory, and I say so in the comment. Writing the totals back into AktifYariyil and its siblings is out of the question, since a second pass would apply the same Ekle and Sil again.

I take the meaning of the companions from the request: Ekle is added and Sil is subtracted. One thing still has to be checked against the code that fills these columns, namely that the base value is stored without the adjustments already applied. If some writer folded them in, the net figure would count them twice. The method comments spell out the formula so that a reader can make that comparison easily.

Three comments stop being true and have to move with the code. The header calls this a data class with no behaviour, the class summary says every member is an auto-property, and the Yariyil comment says nothing combines a set. Each gets the smallest correction that makes it accurate. The point about no validation still holds, because the setters are untouched. OgrenciHarcBorcu and OgrenciOgretimPlaniDersIntibakIslem both carry an Ogrenci property, and those declarations are unaffected; code holding either object can reach the totals through it.

Tests should pin down each of the three totals with both companions set, with only one set and with neither, where the result equals the base. They should also cover a null base with a non-null companion for HarcYariyili and AzamiSureYariyil, the 32767 plus 1 case, and a negative result. A last check should confirm that the stored values read the same after a call as before it.

@@ -1,5 +1,6 @@
 /*
- * Ogrenci is a data class with no behaviour: scalar columns, required and nullable integer keys,
+ * Ogrenci is a data class. Its only behaviour is three methods that total the Yariyil values; they
+ * change nothing. The rest is scalar columns, required and nullable integer keys,
  * and 40 collection navigation properties. Each collection starts as an empty HashSet, so a new
  * instance can take items without a null check. Several classes in this document carry an
  * OgrenciId key and a virtual Ogrenci property that match a collection here, for example
@@ -11,7 +12,7 @@
 namespace Ubys;
 
 /// <summary>
-/// Every member is an auto-property, so this type does no validation. Values set here are stored as
+/// Every property is an auto-property, so this type does no validation. Values set here are stored as
 /// given, including zero, negative or inconsistent ones.
 /// </summary>
 public class Ogrenci
@@ -30,8 +31,8 @@
 
 	/// <summary>
 	/// The Yariyil values are short, so they range from -32768 to 32767. Each has nullable Ekle and
-	/// Sil companions, as do HarcYariyili and AzamiSureYariyil below. Nothing in this class
-	/// combines the three values of a set.
+	/// Sil companions, as do HarcYariyili and AzamiSureYariyil below. The properties hold the
+	/// three values of a set apart; the Net methods below combine them.
 	/// </summary>
 	public short AktifYariyil { get; set; }
 
@@ -50,6 +51,37 @@
 	public short? AzamiSureYariyilEkle { get; set; }
 
 	public short? AzamiSureYariyilSil { get; set; }
+
+	/// <summary>
+	/// Gives AktifYariyil plus AktifYariyilEkle minus AktifYariyilSil, where a null companion
+	/// counts as 0. The result is an int, so it cannot overflow. It is not clamped and can be
+	/// negative. Like the other Net methods, it is meant for loaded objects, not for use inside
+	/// a database query.
+	/// </summary>
+	public int NetAktifYariyil()
+	{
+		return AktifYariyil + (AktifYariyilEkle ?? 0) - (AktifYariyilSil ?? 0);
+	}
+
+	/// <summary>
+	/// Gives HarcYariyili plus HarcYariyiliEkle minus HarcYariyiliSil, where a null companion
+	/// counts as 0. The result is null when HarcYariyili itself is null, whatever the companions
+	/// hold.
+	/// </summary>
+	public int? NetHarcYariyili()
+	{
+		return HarcYariyili + (HarcYariyiliEkle ?? 0) - (HarcYariyiliSil ?? 0);
+	}
+
+	/// <summary>
+	/// Gives AzamiSureYariyil plus AzamiSureYariyilEkle minus AzamiSureYariyilSil, where a null
+	/// companion counts as 0. The result is null when AzamiSureYariyil itself is null, whatever
+	/// the companions hold.
+	/// </summary>
+	public int? NetAzamiSureYariyil()
+	{
+		return AzamiSureYariyil + (AzamiSureYariyilEkle ?? 0) - (AzamiSureYariyilSil ?? 0);
+	}
 
 	public int OgrencilikDurumTuruId { get; set; }
 
